The job tests cover the gear and camera buttons in one direction only. They check that the first top-view press after going from drive to reverse shows the top view, but never the way back from reverse to drive. They never check what a fresh level load does after the car was left in reverse with the top view on. Pausing is only checked in drive. Muting is only checked with both sounds pressed together, and rating only through a popup forced on by hand. Camera checks also look at two cameras at a time, so a third camera left on goes unnoticed. These paths need their own cases.

The class drives the menu and camera scripts through Scene.Build and then calls their handlers directly. The camera checks come in pairs. In TopCameraButtonAlternatesWithTheCameraOfTheGear, after the first press in drive the test asserts that TopCamera is on and MainCamera is off, but it says nothing about ReverseCamera. After the gear change it checks TopCamera against ReverseCamera and says nothing about MainCamera. A bug that leaves the main camera on under the top view in reverse would pass these checks. Only GearButtonSwapsLabelsAndLeavesOneCamera builds a full triple, by hand, in the order top, main, reverse.

My first step is a small static property next to Camera and Menu. It reads the three activeSelf flags in that same order, through Scene on each use like the other two properties, so it always reflects the latest Build. Every camera check can then be one Assert.Equal against a three-element array, and each check says exactly which camera alone is on. The two hand-built arrays in the gear test become the property, with the same expected values, so that test's behaviour does not change. Its comment about the order top, main, reverse stays true, because the property keeps that order.

Next I turn the pairs in the alternation test into triples. Every old assertion is still implied by the new one, so nothing is loosened. The first press in drive now expects true, false, false instead of only "top on, main off". The second press expects false, true, false. In reverse, the first press expects true, false, false and the second expects false, false, true. Take a CameraManager that forgot to turn off MainCamera when showing the top view from reverse. Today the first reverse press checks only that TopCamera is true and ReverseCamera is false, so it passes. Under the triple the state reads true, true, false and the assertion fails. The same sharpening goes into the drive-to-reverse first-press test: I keep its Assert.True on TopCamera and add the full triple after it.

The clearest gap is the missing mirror of that first-press test. It turns the top view on in drive, switches to reverse, and checks that the next press shows the top view. The comment explains why: the top view is left on across the gear change, so a press that merely flipped a remembered "top is on" flag would hide it. Nothing checks the same trap in the other direction. The new case builds, switches to reverse, presses once so the top view is on in reverse, and switches back to drive. The gear test already shows what that switch should leave, so I first assert false, true, false. Then one press must give true, false, false, and the press after that must give false, true, false again. That last step pins down that in drive the button returns to the main camera and never to the reverse one, which a manager keeping stale per-gear state could get wrong.

A related case is a reload while in reverse. LevelStartShowsDriveInDriveAndInitializesAds resets the static driveToggle to false by hand before building, so it only shows that Build sets the gear to drive from a clean value. It does not show what happens when the previous level was left in reverse with the top view up, which is the state a player leaves behind when restarting. The new case builds, switches to reverse, presses the top button, and builds again. Then it expects driveToggle to be true, the Drive label on, the Reverse label off, and the cameras at false, true, false.

That case then presses the top button once more and expects true, false, false. If CameraManager kept its top-view memory in a static, as PauseMenuManager does with driveToggle, that press would read a stale "on" and hide the top view. The result would be false, true, false, and the test would catch it. The fresh-load test also gains a triple of its own. The level should start on the main camera alone, which matches the alternation test: its first press turns the top view on and main off, and its second press brings main back.

Pausing is only tested from drive. PauseFreezesTimeAndResumeRestoresIt checks the menu, the pause button and timeScale, but nothing about the gear. A pause handler that reset the gear or re-enabled the default camera would not be noticed. The new case switches to reverse and opens the pause menu, checking that timeScale is 0 as in the existing test. It then closes the menu and expects driveToggle false, the Reverse label on, Drive off, the cameras at false, false, true, and timeScale back to 1. The earlier gear test shows that only the reverse camera stays on after ToggleReverse, so that is the state pausing has to leave alone.

Muting has the same kind of gap. MuteButtonsFlipTheirSound presses the car once and the music twice, then checks both. The music is only ever seen back where it began, never actually muted, and the car is muted by its own button before anything checks that the music button leaves it alone. A MuteMusic that muted every AudioSource would still pass, because the car is expected to be muted there anyway. The new case presses only the music button. It expects MenuMusic to be muted and Car not muted, then presses again and expects both unmuted. The existing test's comment, "Two presses leave the music as it began", together with its false assertion on MenuMusic, shows the music starts unmuted, and its first car assertion shows the car starts unmuted. So these expectations rest on the same starting state.

The rating path is only half covered. StoreButtonsOpenTheirPages calls RateGameURL after setting RateGame active by hand, and RatingPopupOpensOverTheClearMenuAndCloses opens the popup but only closes it. Nothing presses the rate button in a popup that OpenRatingMenu actually opened. The new case builds, calls MoreMenuLoad first, opens the popup through OpenRatingMenu, and presses RateGameURL. It expects Application.urlOpened to contain the details path and RateGame to be inactive.

Calling MoreMenuLoad first matters because urlOpened probably keeps whatever the last test left in it. The existing tests only read it, so I do not know whether it can be cleared. After MoreMenuLoad the value holds the developer path, so a details path afterwards can only come from this press. This is the same trick the existing store test relies on when it checks the details page after the developer page.

I leave ClearMenu out of the new rating case. The popup test turns it on only to watch the popup hide it, and that is not what this case is about.

I chose direct handler calls, not Scene.Press, for the new cases. That matches how every test here except the level-button theory drives the scripts, and the comment in the alternation test says Press only fills each parameter with null, which the direct calls already do. I also leave the level-button theory alone. Its four buttons already cover the unfreeze and level index, and nothing visible suggests a missing case there.

There are a few edge cases to keep in mind. All these tests share static state, which the class comment gives as the reason for keeping one class. Each new case therefore starts with Scene.Build and never depends on the order tests run in. The one place where order could leak, urlOpened, is handled by opening the developer page first. The pause-in-reverse case also checks timeScale after resuming, because the rating popup test freezes time at 0 and never checks it after closing. Any case that follows it has to rely on the handlers setting timeScale, not on a default.

@@ -12,6 +12,12 @@
 	static CameraManager Camera => Scene.Camera;
 	static PauseMenuManager Menu => Scene.Menu;
 
+	/// <summary>
+	/// Which cameras are on, in the order top, main, reverse, so one assertion checks that exactly
+	/// the expected camera is on and no other is left on beside it.
+	/// </summary>
+	static bool[] Cameras => new[] { Camera.TopCamera.activeSelf, Camera.MainCamera.activeSelf, Camera.ReverseCamera.activeSelf };
+
 	[Fact]
 	public void LevelStartShowsDriveInDriveAndInitializesAds()
 	{
@@ -23,6 +29,26 @@
 		Assert.False(Menu.Reverse.activeSelf);
 		Assert.True(PauseMenuManager.driveToggle);
 		Assert.Equal("YOUR_GAME_ID", Advertisement.gameId);
+		// The level starts on the main camera alone.
+		Assert.Equal(new[] { false, true, false }, Cameras);
+	}
+
+	[Fact]
+	public void LevelLoadAfterReverseStartsBackInDrive()
+	{
+		Scene.Build();
+		Menu.ToggleReverse();
+		Camera.ToggleTopCamera(null);
+		// A second Build stands for the level being loaded again while the car was in reverse
+		// with the top view on.
+		Scene.Build();
+		Assert.True(PauseMenuManager.driveToggle);
+		Assert.True(Menu.Drive.activeSelf);
+		Assert.False(Menu.Reverse.activeSelf);
+		Assert.Equal(new[] { false, true, false }, Cameras);
+		// The first press after the load shows the top view, so no top state is carried over.
+		Camera.ToggleTopCamera(null);
+		Assert.Equal(new[] { true, false, false }, Cameras);
 	}
 
 	[Fact]
@@ -31,19 +57,15 @@
 		Scene.Build();
 		// Null fills the handler's one parameter, as Scene.Press does for each parameter.
 		Camera.ToggleTopCamera(null);
-		Assert.True(Camera.TopCamera.activeSelf);
-		Assert.False(Camera.MainCamera.activeSelf);
-		Camera.ToggleTopCamera(null);
-		Assert.True(Camera.MainCamera.activeSelf);
-		Assert.False(Camera.TopCamera.activeSelf);
+		Assert.Equal(new[] { true, false, false }, Cameras);
+		Camera.ToggleTopCamera(null);
+		Assert.Equal(new[] { false, true, false }, Cameras);
 		// Switching to reverse lets the same button be checked against the reverse camera.
 		Menu.ToggleReverse();
 		Camera.ToggleTopCamera(null);
-		Assert.True(Camera.TopCamera.activeSelf);
-		Assert.False(Camera.ReverseCamera.activeSelf);
-		Camera.ToggleTopCamera(null);
-		Assert.True(Camera.ReverseCamera.activeSelf);
-		Assert.False(Camera.TopCamera.activeSelf);
+		Assert.Equal(new[] { true, false, false }, Cameras);
+		Camera.ToggleTopCamera(null);
+		Assert.Equal(new[] { false, false, true }, Cameras);
 	}
 
 	[Fact]
@@ -56,6 +78,24 @@
 		Menu.ToggleReverse();
 		Camera.ToggleTopCamera(null);
 		Assert.True(Camera.TopCamera.activeSelf);
+		Assert.Equal(new[] { true, false, false }, Cameras);
+	}
+
+	[Fact]
+	public void TopCameraButtonShowsTheTopViewOnTheFirstPressAfterReturningToDrive()
+	{
+		Scene.Build();
+		Menu.ToggleReverse();
+		// The top view is left on in reverse, so the gear change back to drive is the one under
+		// test here.
+		Camera.ToggleTopCamera(null);
+		Menu.ToggleReverse();
+		Assert.Equal(new[] { false, true, false }, Cameras);
+		Camera.ToggleTopCamera(null);
+		Assert.Equal(new[] { true, false, false }, Cameras);
+		// The press after that goes back to the main camera, not the reverse one.
+		Camera.ToggleTopCamera(null);
+		Assert.Equal(new[] { false, true, false }, Cameras);
 	}
 
 	[Fact]
@@ -69,12 +109,12 @@
 		Assert.False(Menu.Drive.activeSelf);
 		// The order is top, main, reverse: only the reverse camera stays on, even though the top
 		// view was on before.
-		Assert.Equal(new[] { false, false, true }, new[] { Camera.TopCamera.activeSelf, Camera.MainCamera.activeSelf, Camera.ReverseCamera.activeSelf });
+		Assert.Equal(new[] { false, false, true }, Cameras);
 		Menu.ToggleReverse();
 		Assert.True(PauseMenuManager.driveToggle);
 		Assert.True(Menu.Drive.activeSelf);
 		Assert.False(Menu.Reverse.activeSelf);
-		Assert.Equal(new[] { false, true, false }, new[] { Camera.TopCamera.activeSelf, Camera.MainCamera.activeSelf, Camera.ReverseCamera.activeSelf });
+		Assert.Equal(new[] { false, true, false }, Cameras);
 	}
 
 	[Fact]
@@ -88,6 +128,22 @@
 		Menu.ClosePauseMenu(null);
 		Assert.False(Menu.PauseMenu.activeSelf);
 		Assert.True(Menu.PauseButton.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseInReverseKeepsTheGearAndCamera()
+	{
+		Scene.Build();
+		Menu.ToggleReverse();
+		Menu.OpenPauseMenu(null);
+		Assert.Equal(0, Time.timeScale);
+		Menu.ClosePauseMenu(null);
+		// Resuming goes on in reverse, with the reverse camera alone.
+		Assert.False(PauseMenuManager.driveToggle);
+		Assert.True(Menu.Reverse.activeSelf);
+		Assert.False(Menu.Drive.activeSelf);
+		Assert.Equal(new[] { false, false, true }, Cameras);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -123,6 +179,19 @@
 	}
 
 	[Fact]
+	public void RateButtonInTheRatingPopupOpensTheDetailsPage()
+	{
+		Scene.Build();
+		// The developer page is opened first, so the details page afterwards shows the rate
+		// button opened it.
+		Menu.MoreMenuLoad(null);
+		Menu.OpenRatingMenu(null);
+		Menu.RateGameURL(null);
+		Assert.Contains("/store/apps/details?", Application.urlOpened);
+		Assert.False(Menu.RateGame.activeSelf);
+	}
+
+	[Fact]
 	public void ContinueShowsAnAdWhenReadyElseTheNoAdsPopup()
 	{
 		Scene.Build();
@@ -156,6 +225,18 @@
 	}
 
 	[Fact]
+	public void MuteMusicLeavesTheCarSound()
+	{
+		Scene.Build();
+		Menu.MuteMusic(null);
+		Assert.True(GameObject.Find("MenuMusic").audio.mute);
+		Assert.False(GameObject.Find("Car").audio.mute);
+		Menu.MuteMusic(null);
+		Assert.False(GameObject.Find("MenuMusic").audio.mute);
+		Assert.False(GameObject.Find("Car").audio.mute);
+	}
+
+	[Fact]
 	public void ClickSoundPlays()
 	{
 		Scene.Build();
